The HUD layout config defines four player panel anchors and a shared set of element offsets. It then repeats every element position for every player as a hand-typed number. The numbers agree today, but nothing enforces that. Nudging an anchor or an offset means finding and recomputing up to 28 literals, and a missed one leaves a single icon or label out of place on one panel. Rework the per-player positions so they always follow from the anchors and offsets. Every existing public name and every value the HUD reads today must stay exactly the same.

The class holds three kinds of layout data. The first is four panel anchors, Player1X through Player4Y, at X positions 140, 427, 713 and 1000, all with Y = 48. The second is seven pairs of element offsets: name, score, missile icon, missile count, Crazy88, beam and bomb. The third is four blocks of fourteen absolute coordinates, P1NameX through P4BombY. The header comment and the per-player doc comments state the rule that ties these together: every absolute coordinate equals its anchor plus the matching offset. The Player 1 doc comment also admits the weakness. The absolute values are written as literals, so editing either set leaves the other unchanged, and the only safeguard is the instruction "keep them matched".

That instruction is the problem. All fifty-six literals carry the same information as four anchors and fourteen offsets, copied out by hand. I checked every one against its anchor and offset, and they all agree right now. Player 3's bomb is 713 + 100 = 813 and its missile count is 713 + 8 = 721. Player 4's beam is 1000 + 62 = 1062. The risk comes with the next layout change. If the beam icon needs to move down four pixels, BeamOffsetY changes from 42 to 46. The HUD code reads the P*Beam* constants, though, so nothing on screen moves until someone also edits P1BeamY, P2BeamY, P3BeamY and P4BeamY. Forget one of them and a single panel draws its beam icon four pixels off from the other three. Nothing flags it; it just looks wrong in game.

Callers in the player code read the absolute names directly. Examples are m_vName.X = Hud_Config.P1NameX, m_vBombIcon.Y = Hud_Config.P1BombY, and elsewhere m_vBeamIcon.X = Hud_Config.P2BeamX. So the absolute constants are the real public surface, and their names and values have to survive unchanged. The offsets and anchors are what a designer would naturally want to edit, yet no caller reads them. The rework has to keep the absolute constants and make them follow the anchors and offsets automatically.

C# allows exactly this. A const field can be initialised with a constant expression built from other const fields, and order inside the class does not matter for consts. So P1NameX can be declared as Player1X + NameOffsetX, and the compiler folds it to 209 at compile time. Every reference in the player code still compiles to the same literal it gets today. The change is invisible at runtime and in the compiled output of callers, but it removes the duplication from the source.

I considered other shapes the code seems to invite. One is to replace the fifty-six constants with a method or an array indexed by player number that returns a Vector2, since Vector2 is already imported for the fudge values. That would be tidier for new code. But it would break every existing caller that assigns m_vName.X from P1NameX and similar, and it would turn compile-time constants into runtime values. Another option is static readonly fields computed in a static constructor, which gives the same tying but loses const-ness for no benefit. Keeping const and only changing the initialisers is the smallest change that fully removes the drift, and it leaves the public surface byte-for-byte identical.

Here is a concrete before and after. Today P2ScoreX is the literal 442. After the rework it is Player2X + ScoreOffsetX, which is 427 + 15 = 442. P4MissileIconY is the literal 121 today and becomes Player4Y + MissileIconOffsetY, which is 48 + 73 = 121. The value a caller reads does not change in either case. What changes is what happens after an edit. If ScoreOffsetX later becomes 20, P2ScoreX becomes 447, and P1ScoreX, P3ScoreX and P4ScoreX move by the same five pixels with no further edits.

I want each expression to name the matching anchor component and offset component explicitly: X with X offsets, Y with Y offsets, and the player's own anchor. That way a reviewer can check a line by reading it, without doing arithmetic. The easy mistake is a copy-paste slip, such as P3BeamX = Player2X + BeamOffsetX or P2BombY = Player2Y + BombOffsetX. Either one would still compile. So the constants are safe only if every pairing is right, and I will write all four blocks in the same order as the existing ones so they line up row for row and are easy to compare.

Zero offsets need a moment's thought. NameOffsetY and MissileIconOffsetX are both 0, so P1NameY and P1MissileIconX currently just repeat the anchor values 48 and 140. I still write them as Player1Y + NameOffsetY and Player1X + MissileIconOffsetX rather than shortening them to the anchor alone. If someone later gives the name a vertical offset, the expression is already in place. Writing the bare anchor would quietly reintroduce the same kind of mismatch this rework is meant to remove.

The comments need attention because some of them become false. The Player 1 doc comment says the positions are written as literals and that editing one set leaves the other unchanged. That is exactly what stops being true, so I rewrite it to say the positions are derived from the anchor and offsets as constant expressions, and I keep its worked example of 155 and 78. The file header says each absolute coordinate equals anchor plus offset. That stays true, but it now holds by construction instead of by discipline, and the header should say so. The offsets doc comment gets one added sentence noting that changing an offset moves that element on every panel at once. The Player 2 and Player 4 doc comments only give worked examples (527, 101 and 1062, 90). Those examples remain correct, so they stay as they are.

The change leaves some things alone. The content path strings, the shield colours, Shield_Fudge and Momentum_Fudge are not part of the positional duplication. The fudge vectors are shared by all players already, so there is nothing to derive there. The anchors and offsets also keep their current values and names. I am only changing how the per-player coordinates are produced.

There is one subtlety with const across assemblies. A const value is copied into the consumer at compile time, so a consuming assembly must be rebuilt to see a new value. Here the HUD code and this class are in the same namespace and almost certainly the same project. A rebuild recompiles both, so this is not a new concern. The old literals had the same property anyway.

A test should check that every absolute constant equals anchor plus offset for all four players and all fourteen fields. After this rework that is true by construction, but a test would still catch a wrong pairing such as a Y constant built from an X offset. It should also check a handful of known values (209, 442, 813, 1062, 1100) so the rework is shown not to have shifted anything on screen. Finally, it should confirm that the anchors keep their 287-ish spacing and shared Y, since all derived positions now inherit any mistake there.

With this in place, the layout has a single source of truth for each number. Moving a whole panel means changing one anchor. Moving one element on every panel means changing one offset. Neither edit can leave part of the HUD behind.

The rework touches six places: the header comment, the offsets doc comment, and the four per-player blocks. Every one serves the same aim of deriving the absolute positions and describing that accurately.

@@ -2,8 +2,8 @@
  * Holds the HUD layout constants: content paths for the slim shield and momentum overlays and the
  * four power-up icons, the shield bar colors, and pixel positions for four player panels across
  * the top of the screen. Each panel has an anchor (PlayerNX, PlayerNY) and uses a shared set of
- * offsets. Each player also has a block of absolute coordinates, and each of those equals the
- * anchor plus the matching offset.
+ * offsets. Each player also has a block of absolute coordinates, and each of those is computed
+ * at compile time as the anchor plus the matching offset, so the two sets can never drift apart.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -57,7 +57,8 @@
         public const int NameOffsetX = 69;
         /// <summary>
         /// Each offset is added to a player's anchor to get that player's element position; for
-        /// player 1 the name lands at 140 + 69 = 209 and 48 + 0 = 48.
+        /// player 1 the name lands at 140 + 69 = 209 and 48 + 0 = 48. Changing an offset moves
+        /// that element on all four panels at once.
         /// </summary>
         public const int NameOffsetY = 0;
         public const int ScoreOffsetX = 15;
@@ -74,80 +75,80 @@
         public const int BombOffsetY = 53;
 
         // Player 1
-        public const int P1NameX = 209;
+        public const int P1NameX = Player1X + NameOffsetX;
         /// <summary>
-        /// These absolute positions are written as literals rather than computed from the anchor
-        /// and offsets, so editing either set leaves the other unchanged; keep them matched. For
-        /// example, the score sits at 140 + 15 = 155 and 48 + 30 = 78.
+        /// These absolute positions are derived from the anchor and offsets as constant
+        /// expressions, so editing an anchor or an offset moves the matching element without a
+        /// second edit. For example, the score sits at 140 + 15 = 155 and 48 + 30 = 78.
         /// </summary>
-        public const int P1NameY = 48;
-        public const int P1ScoreX = 155;
-        public const int P1ScoreY = 78;
-        public const int P1MissileIconX = 140;
-        public const int P1MissileIconY = 121;
-        public const int P1MissileNumX = 148;
-        public const int P1MissileNumY = 106;
-        public const int P1Crazy88X = 165;
-        public const int P1Crazy88Y = 101;
-        public const int P1BeamX = 202;
-        public const int P1BeamY = 90;
-        public const int P1BombX = 240;
-        public const int P1BombY = 101;
+        public const int P1NameY = Player1Y + NameOffsetY;
+        public const int P1ScoreX = Player1X + ScoreOffsetX;
+        public const int P1ScoreY = Player1Y + ScoreOffsetY;
+        public const int P1MissileIconX = Player1X + MissileIconOffsetX;
+        public const int P1MissileIconY = Player1Y + MissileIconOffsetY;
+        public const int P1MissileNumX = Player1X + MissileNumOffsetX;
+        public const int P1MissileNumY = Player1Y + MissileNumOffsetY;
+        public const int P1Crazy88X = Player1X + Crazy88OffsetX;
+        public const int P1Crazy88Y = Player1Y + Crazy88OffsetY;
+        public const int P1BeamX = Player1X + BeamOffsetX;
+        public const int P1BeamY = Player1Y + BeamOffsetY;
+        public const int P1BombX = Player1X + BombOffsetX;
+        public const int P1BombY = Player1Y + BombOffsetY;
 
         // Player 2
-        public const int P2NameX = 496;
+        public const int P2NameX = Player2X + NameOffsetX;
         /// <summary>
         /// Player 2 uses the same offsets from the 427, 48 anchor; for example, the bomb sits at
         /// 427 + 100 = 527 and 48 + 53 = 101.
         /// </summary>
-        public const int P2NameY = 48;
-        public const int P2ScoreX = 442;
-        public const int P2ScoreY = 78;
-        public const int P2MissileIconX = 427;
-        public const int P2MissileIconY = 121;
-        public const int P2MissileNumX = 435;
-        public const int P2MissileNumY = 106;
-        public const int P2Crazy88X = 452;
-        public const int P2Crazy88Y = 101;
-        public const int P2BeamX = 489;
-        public const int P2BeamY = 90;
-        public const int P2BombX = 527;
-        public const int P2BombY = 101;
+        public const int P2NameY = Player2Y + NameOffsetY;
+        public const int P2ScoreX = Player2X + ScoreOffsetX;
+        public const int P2ScoreY = Player2Y + ScoreOffsetY;
+        public const int P2MissileIconX = Player2X + MissileIconOffsetX;
+        public const int P2MissileIconY = Player2Y + MissileIconOffsetY;
+        public const int P2MissileNumX = Player2X + MissileNumOffsetX;
+        public const int P2MissileNumY = Player2Y + MissileNumOffsetY;
+        public const int P2Crazy88X = Player2X + Crazy88OffsetX;
+        public const int P2Crazy88Y = Player2Y + Crazy88OffsetY;
+        public const int P2BeamX = Player2X + BeamOffsetX;
+        public const int P2BeamY = Player2Y + BeamOffsetY;
+        public const int P2BombX = Player2X + BombOffsetX;
+        public const int P2BombY = Player2Y + BombOffsetY;
 
         // Player 3
-        public const int P3NameX = 782;
-        public const int P3NameY = 48;
-        public const int P3ScoreX = 728;
-        public const int P3ScoreY = 78;
-        public const int P3MissileIconX = 713;
-        public const int P3MissileIconY = 121;
-        public const int P3MissileNumX = 721;
-        public const int P3MissileNumY = 106;
-        public const int P3Crazy88X = 738;
-        public const int P3Crazy88Y = 101;
-        public const int P3BeamX = 775;
-        public const int P3BeamY = 90;
-        public const int P3BombX = 813;
-        public const int P3BombY = 101;
+        public const int P3NameX = Player3X + NameOffsetX;
+        public const int P3NameY = Player3Y + NameOffsetY;
+        public const int P3ScoreX = Player3X + ScoreOffsetX;
+        public const int P3ScoreY = Player3Y + ScoreOffsetY;
+        public const int P3MissileIconX = Player3X + MissileIconOffsetX;
+        public const int P3MissileIconY = Player3Y + MissileIconOffsetY;
+        public const int P3MissileNumX = Player3X + MissileNumOffsetX;
+        public const int P3MissileNumY = Player3Y + MissileNumOffsetY;
+        public const int P3Crazy88X = Player3X + Crazy88OffsetX;
+        public const int P3Crazy88Y = Player3Y + Crazy88OffsetY;
+        public const int P3BeamX = Player3X + BeamOffsetX;
+        public const int P3BeamY = Player3Y + BeamOffsetY;
+        public const int P3BombX = Player3X + BombOffsetX;
+        public const int P3BombY = Player3Y + BombOffsetY;
 
         // Player 4
-        public const int P4NameX = 1069;
+        public const int P4NameX = Player4X + NameOffsetX;
         /// <summary>
         /// Player 4 follows the same rule from the 1000, 48 anchor; for example, the beam sits at
         /// 1062, 90.
         /// </summary>
-        public const int P4NameY = 48;
-        public const int P4ScoreX = 1015;
-        public const int P4ScoreY = 78;
-        public const int P4MissileIconX = 1000;
-        public const int P4MissileIconY = 121;
-        public const int P4MissileNumX = 1008;
-        public const int P4MissileNumY = 106;
-        public const int P4Crazy88X = 1025;
-        public const int P4Crazy88Y = 101;
-        public const int P4BeamX = 1062;
-        public const int P4BeamY = 90;
-        public const int P4BombX = 1100;
-        public const int P4BombY = 101;
+        public const int P4NameY = Player4Y + NameOffsetY;
+        public const int P4ScoreX = Player4X + ScoreOffsetX;
+        public const int P4ScoreY = Player4Y + ScoreOffsetY;
+        public const int P4MissileIconX = Player4X + MissileIconOffsetX;
+        public const int P4MissileIconY = Player4Y + MissileIconOffsetY;
+        public const int P4MissileNumX = Player4X + MissileNumOffsetX;
+        public const int P4MissileNumY = Player4Y + MissileNumOffsetY;
+        public const int P4Crazy88X = Player4X + Crazy88OffsetX;
+        public const int P4Crazy88Y = Player4Y + Crazy88OffsetY;
+        public const int P4BeamX = Player4X + BeamOffsetX;
+        public const int P4BeamY = Player4Y + BeamOffsetY;
+        public const int P4BombX = Player4X + BombOffsetX;
+        public const int P4BombY = Player4Y + BombOffsetY;
     }
 }
